For each check, the reference collector reports which fields the specification reads, but not how often it reads them. A field used once and a field used in ten places look the same, so the documentation statistics cannot show which fields a check really leans on.

Please make the number of accesses per field available for the latest run, looked up by the same field name the collector already reports. A name that was not accessed, or a query before any run, should give zero. The set of field names must stay as it is today.

The collector visits a check's specification and, for every field access, builds a string from currTbId, a dot and the field's value, then adds it to feldNamen. That is a HashSet, so a second access to the same field changes nothing. The summary on visitFieldAccess says as much: repeated accesses collapse into one set entry. For the question "which fields does this check touch" that is right, but the frequency is lost at the moment of the add, and nothing downstream can recover it.

A concrete case shows the gap. Take a check whose Themenbereich id is TB1 and whose specification reads the field plz three times and ort once. Today visitFieldAccess runs four times and the set ends up with two entries, TB1.plz and TB1.ort. Nothing distinguishes them. With the new lines the set is the same two entries, and alongside it the collector answers 3 for TB1.plz, 1 for TB1.ort and 0 for, say, TB1.strasse.

The obvious alternative is to change what getFeldNamen hands out, for instance to a list with repeats or to a map. I don't want that. PruefungStat calls generateReferencedSet and then passes getFeldNamen straight to an addAll, so it relies on getting a collection of names. A map would not fit there at all, and a list with repeats would change the meaning of a method whose result is a set. The counts therefore live next to the set in a second structure, and the existing getter keeps its type and content.

Another route would be a separate visitor that only counts. It would have to build exactly the same prefixed name, with the same choice of the check's own Themenbereich id, and the two could drift apart. Counting in visitFieldAccess, from the very string that goes into the set, guarantees that every name in the set has a count of at least one and that no count exists for a name outside the set. For that reason I build the name once into a local and use it for both.

For storage I take java.util.HashMap with java.lang.Integer values, keyed by the full name. The class already works with java.util collections, so this fits better than bringing in a .NET dictionary for one field. A small private method reads the count so far and puts back that number plus one. It goes through the public lookup, so "not there yet means zero" is decided in one place: the first access reads 0 and stores 1, the second reads 1 and stores 2.

The lifetime has to match that of the set. generateReferencedSet makes a fresh HashSet on each call, and the map is created right after it, before the traversal starts with accept. Without that, a reused collector would keep adding to the numbers of an earlier check, and two checks in the same Themenbereich would blend, because they share the prefix. The consequence for callers is that the counts describe the latest run only. Anyone who wants totals over many checks has to read them after each run and add them up, much as PruefungStat merges the name sets today.

Before any run, feldNamen is null and the getter returns that null. For a number there is a natural neutral answer, so the lookup returns 0 when no map exists yet, and also when the map has no entry for the name. The two cases do look alike to the caller. I accept that, since getFeldNamen already tells them apart through its null. The constructor sets the new field to null explicitly, as it does for feldNamen.

What counts as an access is one call of visitFieldAccess. After recording, the method still descends into the accessed field, and the order of recording first and descending second stays. If the traversal were ever to reach one shared node by two paths, it would count twice; I assume specifications are plain trees, which probably holds but is worth checking against the Traverser base class. The caller must also pass the name with its prefix: asking for plz alone gives 0, so the summary of the lookup points to the entries of getFeldNamen as the expected form.

A test should pin down the TB1 example: two names in the set, counts of 3 and 1, and 0 for a field that is not read. It should then run the same collector on a second check that reads plz once in the same Themenbereich and expect 1, not 4, which proves the reset. Finally, a new collector that has not run should answer 0 for any name while getFeldNamen still returns null.

@@ -2,7 +2,8 @@
  * Walks a check's specification tree as a visitor and collects each accessed field as
  * "<tbId>.<field value>" in a set. generateReferencedSet must run first, because it creates the
  * set and sets currTbId before traversal starts. getFeldNamen returns the set from the latest run,
- * or null before any run.
+ * or null before any run. getAnzahlZugriffe tells how often the latest run met one of these names;
+ * the counts start anew with each run, just like the set.
  */
 using java = global::java;
 using StringBuffer = global::java.lang.StringBuffer;
@@ -15,6 +16,8 @@
     internal class ReferenceGetter : de.melsavan.pleditor.generator.codegen.support.Traverser
     {
         private global::java.util.HashSet feldNamen;
+        // Field name as in feldNamen -> java.lang.Integer with the number of accesses.
+        private global::java.util.HashMap zugriffe;
         private string currTbId;
 
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -24,6 +27,7 @@
             : base()
         {
             this.feldNamen = null;
+            this.zugriffe = null;
             this.currTbId = "";
         }
 
@@ -37,6 +41,7 @@
         {
             MetaProgram spezifikation = pruefung.getMetaSpezifikation();
             this.feldNamen = new global::java.util.HashSet();
+            this.zugriffe = new global::java.util.HashMap();
             this.currTbId = pruefung.getThemenbereich().getId();
             spezifikation.accept(this);
         }
@@ -47,8 +52,33 @@
         }
 
         /// <summary>
+        /// Number of accesses to the given field in the latest run. The name must be written like the
+        /// entries of getFeldNamen, including the prefix. The result is 0 for a name that was not
+        /// accessed and before any run.
+        /// </summary>
+        public virtual int getAnzahlZugriffe(string feldName)
+        {
+            if (this.zugriffe == null)
+            {
+                return 0;
+            }
+            global::java.lang.Integer anzahl = (global::java.lang.Integer)this.zugriffe.get(feldName);
+            return anzahl == null ? 0 : anzahl.intValue();
+        }
+
+        /// <summary>
+        /// Raises the count of the given field by one; the first access starts at 1.
+        /// </summary>
+        private void zaehleZugriff(string feldName)
+        {
+            int bisher = this.getAnzahlZugriffe(feldName);
+            this.zugriffe.put(feldName, new global::java.lang.Integer(bisher + 1));
+        }
+
+        /// <summary>
         /// The prefix is the check's own Themenbereich id, not the field's. Repeated accesses
-        /// collapse into one set entry. Traversal then continues into the accessed field itself.
+        /// collapse into one set entry, but each of them raises the count of that name. Traversal
+        /// then continues into the accessed field itself.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
         21, 127, 33, 110
@@ -56,7 +86,9 @@
         public override void visitFieldAccess(MetaFieldAccess fieldAccess)
         {
             global::java.util.HashSet namen = this.feldNamen;
-            namen.add(new StringBuffer().append(this.currTbId).append(".").append(fieldAccess.accessedField().value()).toString());
+            string feldName = new StringBuffer().append(this.currTbId).append(".").append(fieldAccess.accessedField().value()).toString();
+            namen.add(feldName);
+            this.zaehleZugriff(feldName);
             fieldAccess.accessedField().accept(this);
         }
 
